The buttons on our ribbon tab look clickable even when no drawing is active, for instance after the last one has been closed. Clicking one then does nothing and gives no hint why, so the tab looks broken. The buttons should be greyed out whenever there is no active drawing and become usable again as soon as there is one, without the tab having to be rebuilt. This must also be right when the tab is first built with nothing open. Buttons built as disabled must stay disabled, and clicks with a drawing active must work as they do today.

Every ribbon button ends up in the same dispatcher, and the first thing Execute does is fetch MdiActiveDocument. When that is null the click is ignored, as the comment there says. That is the right way to avoid queuing text on nothing, but the user gets no sign of it. The button looks alive, takes the click and stays silent.

The cause is that a button's enabled state is decided once, when it is built. Button sets IsEnabled from its enabled argument, hands the object back and keeps no reference to it. Nothing in that construction asks whether a drawing is active, and nothing revisits the answer later. The state that decides whether a click can work changes all through the session, while the state the user sees is fixed at build time.

The first route the code suggests is the ICommand contract: let CanExecute report false without a drawing and raise CanExecuteChanged when that changes. I decide against it. The event's accessors are empty at present, so I would need real subscribers, and I would depend on the ribbon control asking again at the right moments. If it asks once and remembers a false answer, a button could stay dead for the whole session. I have not confirmed how the control treats that contract, so I do not want to rest the feature on it.

Setting IsEnabled is more direct. It is a property this code already sets on each button, and it is what the user sees as grey or not grey. So I keep a list of the buttons that need a drawing and write one value to all of them whenever the situation changes. CanExecute keeps judging only the kind of parameter it is given, and I say so in its comment, so that nobody later takes the missing drawing check for an oversight.

Only buttons built with enabled true go into the list. A button built with enabled false has a null CommandHandler and a null CommandParameter, so lighting it up because a drawing opened would offer the user a button that can never do anything. Leaving it out of the list keeps it grey for good. The summary on Button speaks of a disabled button as though there were only one kind, so it has to separate the button built disabled from the one that is grey for the moment.

Next is when to refresh. The document collection raises DocumentActivated, DocumentBecameCurrent and DocumentDestroyed, and I listen to all three. Switching or opening drawings should be covered by the first two, and closing the last one by the third, probably by DocumentBecameCurrent as well. Several may fire for one user action, but a refresh only reads one property and writes a flag to each button, so repeats are harmless. The handler reads MdiActiveDocument itself and not the event arguments, so it uses the same test as Execute and the two cannot disagree about what counts as an active drawing.

The three events do not all share one delegate type. A handler that takes object and EventArgs fits each of them, because their argument classes derive from EventArgs, so one small method can serve them all. It needs nothing from the arguments, which is a further reason to keep it that general.

The tab can be built more than once in a session: if it has gone from the ribbon, the next EnsureRibbonTab call creates a new one. Two things follow. The list has to be emptied before a new set of buttons is made, or it would go on holding buttons of a tab nobody can see. The event subscription, on the other hand, must happen only once, or every rebuild would add another round of handlers. A static flag takes care of that, in keeping with a class whose state is all static. The handlers are never detached, which is fine, since the class itself lives as long as the application does.

The first state matters as much as the later ones. The application class calls EnsureRibbonTab once the ribbon control exists, and that may well be before any drawing is open. So I refresh right before the finished tab goes into ribbon.Tabs, and the buttons are correct from the moment they appear. Subscribing comes just ahead of that refresh. EnsureRibbonTab keeps its signature and still returns true at that point, so its callers need no change.

Take a button built with the default enabled value and no drawing active. Today IsEnabled is true, the click reaches Execute, MdiActiveDocument is null and the click is dropped. With the new code the button is in the list, the refresh computes false and IsEnabled becomes false, so the user sees it grey. When a drawing opens, the refresh computes true and the button is live, with the same handler and the same command parameter as before. For a button built with enabled false, IsEnabled is false today and remains false in both situations.

The null check in Execute stays. A click could slip in between a drawing closing and the refresh, and a plain string can be passed without any button being involved. Grey buttons are a signal to the user, and the check is still what protects the call. I reword its comment to say why it is needed when the buttons are already grey.

Tests should pin down four things: buttons are grey when the tab is built with no active drawing, they turn usable when one becomes active, they turn grey again when the last one closes, and a button built disabled never lights up. Building the tab a second time should leave only the new buttons tracked. The order in which the host raises its events around closing the last drawing, and whether MdiActiveDocument is already null by then, still has to be checked inside AutoCAD itself, because the refresh relies on it.

@@ -3,7 +3,8 @@
  * click into command text sent to the active drawing. EnsureRibbonTab creates the tab and calls
  * AddPanel once per panel, passing items made by Button. AddPanel packs those buttons into row
  * panels by size. Every enabled button shares one CommandDispatcher, which reads the button's
- * command string and queues it on the active document.
+ * command string and queues it on the active document. Those buttons are greyed out while no
+ * drawing is active; WatchDrawings listens to the document events that keep this state current.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
             existing.IsActive = true;
             return true;
         }
+
+        // A new tab gets new buttons, so buttons of an earlier tab that has left the ribbon are
+        // forgotten here.
+        DrawingButtons.Clear();
 
         // The tab is filled with all its panels before it is added to the ribbon at the end of
         // this method.
@@ -120,6 +125,11 @@
         GalbetorRibbon.AddPanel(tab, Messages.lh(),
             GalbetorRibbon.Button(Messages.lI(), Messages.li(), Messages.lJ(), IconFactory.IconComposite()));
 
+        // The tab may be built before any drawing is open, so the buttons get their right state
+        // before they are shown for the first time.
+        GalbetorRibbon.WatchDrawings();
+        GalbetorRibbon.RefreshAvailability();
+
         // The tab is added only after all its panels exist, then made active so it shows at once.
         ribbon.Tabs.Add(tab);
         tab.IsActive = true;
@@ -179,7 +189,9 @@
     }
 
     /// <summary>
-    /// A disabled button gets no handler and no parameter, so clicking it sends nothing.
+    /// A button built disabled gets no handler and no parameter, so clicking it sends nothing, and
+    /// it stays disabled whatever drawings are open. Every other button is recorded in
+    /// DrawingButtons, so that its enabled state follows the active drawing.
     /// </summary>
     private static AcWindows.RibbonButton Button(string label, string command, string hint, ImageSource image, bool enabled = true)
     {
@@ -191,7 +203,7 @@
         // CommandParameter keeps the untrimmed command.
         bool large = (source is BitmapSource bitmap && bitmap.PixelWidth == 32 && bitmap.PixelHeight == 32)
             || GalbetorRibbon.LargeCommands.Contains(command.Trim());
-        return new AcWindows.RibbonButton
+        AcWindows.RibbonButton button = new AcWindows.RibbonButton
         {
             Text = label,
             ShowText = false,
@@ -215,6 +227,53 @@
             CommandHandler = enabled ? GalbetorRibbon.Dispatch : null,
             CommandParameter = enabled ? command : null,
         };
+
+        if (enabled)
+        {
+            DrawingButtons.Add(button);
+        }
+
+        return button;
+    }
+
+    /// <summary>
+    /// Subscribes to the document events once per session, however often the tab is built.
+    /// </summary>
+    private static void WatchDrawings()
+    {
+        if (_watchingDrawings)
+        {
+            return;
+        }
+
+        // Opening, switching and closing drawings can raise more than one of these events. A
+        // repeated refresh only sets the same state again.
+        DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+        documents.DocumentActivated += GalbetorRibbon.OnDrawingsChanged;
+        documents.DocumentBecameCurrent += GalbetorRibbon.OnDrawingsChanged;
+        documents.DocumentDestroyed += GalbetorRibbon.OnDrawingsChanged;
+        _watchingDrawings = true;
+    }
+
+    /// <summary>
+    /// Takes plain EventArgs so that one handler fits all the document events.
+    /// </summary>
+    private static void OnDrawingsChanged(object sender, EventArgs e)
+    {
+        GalbetorRibbon.RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Enables the recorded buttons when a drawing is active and greys them out when none is. The
+    /// test is the one Execute uses before it sends a command.
+    /// </summary>
+    private static void RefreshAvailability()
+    {
+        bool available = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != null;
+        foreach (AcWindows.RibbonButton button in DrawingButtons)
+        {
+            button.IsEnabled = available;
+        }
     }
 
     /// <summary>
@@ -238,12 +297,14 @@
         public bool CanExecute(object parameter)
         {
             // A button or a string is accepted here, matching the two cases Execute can resolve.
+            // A missing drawing is not reported here; RefreshAvailability sets IsEnabled instead.
             return parameter is AcWindows.RibbonButton || parameter is string;
         }
 
         public void Execute(object parameter)
         {
-            // With no active document, the click is ignored.
+            // With no active document, the click is ignored. The buttons are normally grey then,
+            // but a click can still arrive before the refresh, or a string without any button.
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null)
             {
@@ -284,4 +345,14 @@
         Messages.lN(),
         Messages.lM(),
     };
+
+    /// <summary>
+    /// Buttons of the current tab that need an active drawing; RefreshAvailability sets their state.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<AcWindows.RibbonButton> DrawingButtons = new();
+
+    /// <summary>
+    /// True once WatchDrawings has subscribed to the document events.
+    /// </summary>
+    private static bool _watchingDrawings;
 }
